The tab name dialog lets the user press OK, or hit Enter, with nothing in the name box, or with only spaces in it. Pressing OK on an empty box quietly does nothing. Pressing it on a box of spaces creates or renames a tab to a blank-looking title. The dialog should refuse to confirm a name that is empty or only white space. OK should be unavailable until a real name is typed, and Enter should not confirm such a name either. Cancelling and ordinary names should behave as they do now.

Today the dialog is a plain text box with OK and Cancel. okButton_Click clears the cancelled flag and closes, no matter what the box holds. The TabName getter returns tabName.Text as typed, and its own comment warns that the value may be empty or carry spaces at either end. The form's AcceptButton is okButton, so Enter in the text box does the same as clicking OK.

All the checking is left to the caller. In the main form, the caller only acts when Cancelled is false and TabName.Length is greater than zero. So an empty confirm is silently ignored, and the user gets no sign that their OK did nothing. A name of three spaces passes that Length check, and a tab titled with blanks is added or renamed. The dialog owns the input, so it is the right place to say what an acceptable name is.

I want OK to follow the text box. Whenever tabName's text changes, okButton.Enabled should become true only if the text has at least one character other than white space. I test this with Trim().Length rather than a newer string helper, so nothing beyond what the form already relies on is needed. The test lives in one small private method, HasUsableName. A second method, UpdateOkButton, applies it to the button, and a tabName_TextChanged handler calls that second method. The constructor also calls UpdateOkButton after InitializeComponent, so a freshly opened "New Tab" dialog starts with OK disabled. The TextChanged wiring goes in InitializeComponent beside the other event hookups, in the same style as the Click lines there.

I also considered trimming inside the TabName getter, or trimming in okButton_Click before closing. Either would change what callers receive. A name with deliberate outer spaces would come back different from what was typed, and the getter's documented behaviour would shift. Disabling OK is also better than showing a message box on OK: the user sees at once that a name is needed, and nothing pops up. So TabName keeps returning the text exactly as typed. The only promise that changes is that, after a real OK, it is never empty or all spaces.

Enter needs its own guard. The form routes Enter to AcceptButton. I would rather not depend on how a disabled accept button treats that keystroke, so okButton_Click returns early when HasUsableName is false. A blank name then can never clear the cancelled flag, whichever path reaches the handler. The flag still starts true, so Cancel, Esc and the close box behave exactly as before.

The rename path matters too. The caller builds the dialog and then sets TabName from the selected tab's text. That setter assigns tabName.Text, which raises TextChanged, so OK turns on as soon as a non-blank existing name is filled in. If the user clears the box during a rename, OK goes grey again. Setting TabName to an empty string keeps it disabled. The caller's own Length > 0 check still compiles and stays true after any real OK, so it simply becomes redundant.

Some examples. With an empty box, OK today closes with Cancelled false and TabName "", and the caller skips it. With the change, OK is disabled and Enter leaves the dialog open. With "   ", OK today gives Cancelled false and TabName "   ", and the caller makes a blank-titled tab. With the change, OK stays disabled and no tab is made. With " Logs ", both today and afterwards OK gives Cancelled false and TabName " Logs ", spaces kept.

The getter's comment has to be corrected: the value may be empty only when the dialog was cancelled, while outer spaces are still kept. A test should show the dialog, set TabName to "", "   " and "a", and check okButton.Enabled as false, false, true. It should also check that invoking the OK handler with a blank name leaves Cancelled true, and that " a " survives OK unchanged.

@@ -33,6 +33,9 @@
         public AddNewTabDialog()
         {
             InitializeComponent();
+            // The box starts empty for a new tab, so OK starts disabled; prefilling TabName for a
+            // rename raises TextChanged and enables it again.
+            UpdateOkButton();
         }
 
         #endregion
@@ -41,8 +44,9 @@
 
         public String TabName
         {
-            // Returns the text box contents as typed, so the value may be empty or carry spaces at
-            // either end.
+            // Returns the text box contents as typed, so spaces at either end are kept. The value
+            // can be empty or all white space only when the dialog was cancelled, because OK is
+            // refused for such a name.
             get { return tabName.Text; }
             set { tabName.Text = value; }
         }
@@ -59,6 +63,13 @@
 
         private void okButton_Click(object sender, EventArgs e)
         {
+            // Enter reaches this through AcceptButton; refuse a blank name here too rather than
+            // relying only on the disabled button.
+            if (!HasUsableName())
+            {
+                return;
+            }
+
             // Cleared before Close so the flag is already false when the caller checks it after
             // the dialog has closed.
             this.cancelled = false;
@@ -69,6 +80,27 @@
         private void cancelButton_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+
+        private void tabName_TextChanged(object sender, EventArgs e)
+        {
+            UpdateOkButton();
+        }
+
+
+        /// <summary>
+        /// True when the text box holds at least one character other than white space.
+        /// </summary>
+        private Boolean HasUsableName()
+        {
+            return tabName.Text.Trim().Length > 0;
+        }
+
+
+        private void UpdateOkButton()
+        {
+            okButton.Enabled = HasUsableName();
         }
 
         #endregion
@@ -102,6 +134,7 @@
             this.tabName.Name = "tabName";
             this.tabName.Size = new System.Drawing.Size(250, 22);
             this.tabName.TabIndex = 1;
+            this.tabName.TextChanged += new System.EventHandler(this.tabName_TextChanged);
             // 
             // okButton
             //
